The connection's NetworkState, and the ModifierState that follows it, only moves when the measured quality crosses into a different class. If the primary interface switches from wireless to wired while quality stays OK, the state keeps reporting a wireless state. If the interface drops and comes back with the same quality class, the state stays stuck at NOT_CONNECTED or NO_CONFIG and keeps alerting the user indefinitely.

The state should always match the current connection type and the latest quality reading. Swapping in a new performance-metrics source should also let its first reading take effect.

NetworkState is the value the UI and tips database key off, and ModifierState is derived from it in the NetworkState setter. Today the only code that derives NetworkState from the actual connection is MetricsPropChanged. That method classifies the metrics' QualityIndex into OK, YELLOW or RED, and only when that class differs from the stored qualityType does it look at Type and pick a NARROW, WIRELESS or BROAD state. Everything else that feeds the state, the interface and therefore its type, is ignored after the fact.

The NetworkInterface setter shows the gap most clearly. When it is handed null it sets NetworkState to NOT_CONNECTED. When it is handed a different non-null interface it stores it and raises notifications, including one for "NetworkState" and "Type", but it never recomputes the state. The monitor probably follows a lost interface with an explicit NO_CONFIG. After reconnection, nothing moves the state off NOT_CONNECTED or NO_CONFIG until the quality class happens to change. Both of those map to ModifierState.ALERT, so a healthy link can keep alerting forever.

Two concrete cases show the problem. First, the interface is a Wireless80211 adapter and the metrics report a QualityIndex above WarnAtQuality, so qualityType is OK and the state is WIRELESS_OK. The primary interface then becomes an Ethernet adapter and quality stays OK. Today the state stays WIRELESS_OK, because qualityType never changed. After the change, the setter re-derives and the state becomes BROAD_OK. Second, an Ethernet link with OK quality drops, so the state becomes NOT_CONNECTED and ALERT. The same link returns with quality still above the threshold. Today it stays NOT_CONNECTED and ALERT. After the change it becomes BROAD_OK and ModifierState GOOD.

The fix I want is a single derivation of the state from two inputs, the current Type and the last qualityType, called from every place where either input changes. I pull the type-and-quality table that now sits inline in MetricsPropChanged into a static StateFor method placed next to the NetworkState property. I pull the threshold logic into a static ClassifyQuality method beside the QualityType enum. A small RefreshNetworkState method ties them together. MetricsPropChanged then shrinks to: classify, compare with qualityType, store, refresh. The NetworkInterface setter calls the same refresh after storing a non-null interface.

I considered leaving MetricsPropChanged as it is and duplicating its switch inside the interface setter, but that would give two copies of a nine-way table that must stay in sync. I also considered recomputing the state lazily inside the NetworkState getter. That would break the setter's job of raising notifications and pushing ModifierState, and it would stop the monitor from setting NO_CONFIG explicitly. Keeping NetworkState as a stored value with a public setter, and only adding a shared derivation, leaves that contract alone.

StateFor keeps the current mapping exactly. NARROWBAND gives NARROW_OK, NARROW_FAIR or NARROW_BAD. WIRELESS gives the wireless trio. Everything else, including UNKNOWN, falls to the broadband trio, as the present default branch does. ClassifyQuality keeps the same comparisons: strictly greater than WarnAtQuality is OK, otherwise strictly greater than 0.0f is YELLOW, otherwise RED. An index exactly equal to WarnAtQuality is still YELLOW, and exactly zero is still RED.

Deciding what the refresh should do when no quality reading exists yet, meaning qualityType is NOT_SET, took the most thought. A freshly constructed ConnectionInfo starts at NO_CONFIG with qualityType NOT_SET. A connected interface with no measurement is therefore most honestly reported as NO_CONFIG, the same state construction gives it, so RefreshNetworkState uses that. MetricsPropChanged can never hit this branch, because ClassifyQuality never returns NOT_SET. Only the interface setter can reach it.

The interface setter only refreshes for a non-null interface. For null it keeps its existing NOT_CONNECTED assignment, which runs before the equality early-return, so a repeated null still forces NOT_CONNECTED as before. I place the refresh right after m_net is stored and before the existing notification burst. That way handlers listening for "Type" or "NetworkState" already see the re-derived value. The NetworkState setter raises its own notification when the value actually changes, and the unconditional "NetworkState" notification that follows is left as it is.

I deliberately do not make the quality path depend on whether an interface is present. A ConnectionInfo built with a null interface is probably exercised in tests that drive it to WARN and ALERT. Under the current code a quality reading with no interface lands on the broadband states through Type returning UNKNOWN. The shared StateFor keeps exactly that, so those expectations still hold.

Replacing the PerformanceMetrics object is the other input that matters. qualityType belongs to whichever metrics object produced it. When a new object is attached, the stored level is stale. If the new object's first reading happens to fall in the same class, nothing is recomputed, even if the interface has changed in between without a reading. I reset qualityType to NOT_SET when a different metrics object is attached, so its first QualityIndex notification always goes through the refresh. I do not touch NetworkState at that moment. A fresh ConnectionPerformance probably has no meaningful index yet, and flashing the user to NO_CONFIG and ALERT until the first ping would be worse than briefly keeping the previous state. The detach-then-attach order of the handlers stays the same, and so does the rest of the setter.

The resulting order of events is consistent. The interface setter re-derives from the new type and the last known quality. A metrics swap clears the quality without disturbing the state. The first reading from the new metrics re-derives from the current type. There is one interaction to accept. If the metrics were swapped and the interface then changes before any reading, the state becomes NO_CONFIG, because no reading describes the new interface. That matches what a newly constructed object would report.

Callers that set NetworkState directly keep working. The monitor's NO_CONFIG assignment after a lost interface and ReadyToBind handling are untouched. The only state changes they might now see are the re-derivations on interface changes, which is the point. The NetworkState doc comment gains a sentence saying the value is normally derived but may still be set directly. The class summary currently calls this a static object captured at a point in time, which is no longer accurate, so I reword it to describe the re-derivation. The qualityType field comment also mentions the NOT_SET reset.

A test should pin down the transition cases. Attach metrics, drive QualityIndex above WarnAtQuality with a wireless interface, then swap to a wired interface and expect BROAD_OK and GOOD. Null the interface and expect NOT_CONNECTED and ALERT, then restore it and expect the quality-derived state again. Swap metrics and check that the first reading in the same class still updates the state when the interface changed in between. Boundary values at exactly WarnAtQuality and exactly 0.0f should keep yielding the fair and bad states.

No names other code uses change. NetworkInterface, PerformanceMetrics, NetworkState, ModifierState, Type and the public enums keep their signatures. The new helpers are private, and the static ones only touch enums and the two ConnectionPerformance members already read here.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// ConnectionInfo contains data about the primary network connection at the time its metrics were last measured.
-    /// This is a static object and reflects the network's condition captured at a point in time.
+    /// Its NetworkState is re-derived whenever the interface or the measured quality changes, so it always
+    /// reflects the current connection type together with the latest quality reading.
     /// </summary>
     public class ConnectionInfo : INotifyPropertyChanged
     {
@@ -51,7 +52,22 @@
         }
 
         /// <summary>
+        /// maps the quality index of the metrics onto a quality level,
+        /// using the warning threshold carried by the metrics themselves.
+        /// </summary>
+        private static QualityType ClassifyQuality(ConnectionPerformance perf)
+        {
+            if (perf.QualityIndex > perf.WarnAtQuality)
+                return QualityType.OK;
+            if (perf.QualityIndex > 0.0f)
+                return QualityType.YELLOW;
+            return QualityType.RED;
+        }
+
+        /// <summary>
         /// the last quality level derived from the performance metrics.
+        /// NOT_SET until the current metrics have reported a reading; it is reset whenever
+        /// a different metrics object is attached.
         /// </summary>
         private QualityType qualityType;
 
@@ -70,6 +86,9 @@
                 if (value == null) NetworkState = NetworkState.NOT_CONNECTED;  // this is unknown
                 if (m_net == value) return;
                 m_net = value;
+                // a different interface may have a different type, so the state has to be re-derived
+                // even though the quality level has not moved. A lost interface stays NOT_CONNECTED.
+                if (m_net != null) RefreshNetworkState();
                 NotifyPropertyChanged("NetworkInterface");
                 NotifyPropertyChanged("Type");
                 NotifyPropertyChanged("Speed");
@@ -154,6 +173,9 @@
                 if (m_metrics == value) return;
                 if (m_metrics != null) m_metrics.PropertyChanged -= new PropertyChangedEventHandler(MetricsPropChanged);
                 m_metrics = value;
+                // the last quality level belongs to the old metrics; forget it so that the first reading
+                // from the new metrics always re-derives the state. Until then the state stays as it is.
+                qualityType = QualityType.NOT_SET;
                 m_metrics.PropertyChanged += new PropertyChangedEventHandler(MetricsPropChanged);
             }
         }
@@ -162,45 +184,11 @@
         {
             if ("QualityIndex" == e.PropertyName)
             {
-                ConnectionPerformance perf = (ConnectionPerformance)sender;
-                QualityType newType = QualityType.NOT_SET;
-                if (perf.QualityIndex > perf.WarnAtQuality)
-                    newType = QualityType.OK;
-                else if (perf.QualityIndex > 0.0f)
-                    newType = QualityType.YELLOW;
-                else
-                    newType = QualityType.RED;
-
+                QualityType newType = ClassifyQuality((ConnectionPerformance)sender);
                 if (qualityType != newType)
                 {
                     qualityType = newType;
-                    switch (Type)
-                    {
-                        case ConnectionType.NARROWBAND:
-                            if(qualityType == QualityType.OK)
-                                NetworkState = NetworkState.NARROW_OK;
-                            else if(qualityType == QualityType.YELLOW)
-                                NetworkState = NetworkState.NARROW_FAIR;
-                            else
-                                NetworkState = NetworkState.NARROW_BAD;
-                            break;
-                        case ConnectionType.WIRELESS:
-                            if(qualityType == QualityType.OK)
-                                NetworkState = NetworkState.WIRELESS_OK;
-                            else if(qualityType == QualityType.YELLOW)
-                                NetworkState = NetworkState.WIRELESS_FAIR;
-                            else
-                                NetworkState = NetworkState.WIRELESS_BAD;
-                            break;
-                        default:
-                            if(qualityType == QualityType.OK)
-                                NetworkState = NetworkState.BROAD_OK;
-                            else if(qualityType == QualityType.YELLOW)
-                                NetworkState = NetworkState.BROAD_FAIR;
-                            else
-                                NetworkState = NetworkState.BROAD_BAD;
-                            break;
-                    }
+                    RefreshNetworkState();
                 }
             }
         }
@@ -281,6 +269,8 @@
         /// <summary>
         /// The network state is where we log the last notifiction we sent to the UI.
         /// we use this to manage the tips database.
+        /// It is normally derived from Type and the measured quality level whenever either changes,
+        /// but callers may still set it directly.
         /// </summary>
         private NetworkState networkState = NetworkState.NO_CONFIG;
         public NetworkState NetworkState
@@ -320,6 +310,38 @@
         }
 
         /// <summary>
+        /// the network state that corresponds to a connection type and a measured quality level.
+        /// connections of UNKNOWN type share the broadband states.
+        /// </summary>
+        private static NetworkState StateFor(ConnectionType type, QualityType quality)
+        {
+            switch (type)
+            {
+                case ConnectionType.NARROWBAND:
+                    if (quality == QualityType.OK)
+                        return NetworkState.NARROW_OK;
+                    else if (quality == QualityType.YELLOW)
+                        return NetworkState.NARROW_FAIR;
+                    else
+                        return NetworkState.NARROW_BAD;
+                case ConnectionType.WIRELESS:
+                    if (quality == QualityType.OK)
+                        return NetworkState.WIRELESS_OK;
+                    else if (quality == QualityType.YELLOW)
+                        return NetworkState.WIRELESS_FAIR;
+                    else
+                        return NetworkState.WIRELESS_BAD;
+                default:
+                    if (quality == QualityType.OK)
+                        return NetworkState.BROAD_OK;
+                    else if (quality == QualityType.YELLOW)
+                        return NetworkState.BROAD_FAIR;
+                    else
+                        return NetworkState.BROAD_BAD;
+            }
+        }
+
+        /// <summary>
         /// standard constructor.
         /// </summary>
         /// <param name="net">the connection.</param>
@@ -328,6 +350,20 @@
             m_net = net;
         }
 
+        /// <summary>
+        /// re-derives the network state from the current connection type and the last quality level.
+        /// without a quality reading yet, the connection is reported as NO_CONFIG, as it is at construction.
+        /// </summary>
+        private void RefreshNetworkState()
+        {
+            if (qualityType == QualityType.NOT_SET)
+            {
+                NetworkState = NetworkState.NO_CONFIG;
+                return;
+            }
+            NetworkState = StateFor(Type, qualityType);
+        }
+
         // handle notifying the bindings in the UI that we have changed.
         private void NotifyPropertyChanged(String name)
         {
